The failed-files dialog tells the user they must recover every listed file themselves through File Recovery. It gives no way to get those paths out of the list. The file-name column is a fixed 350 pixels wide, so long paths are easily cut off. The user ends up copying paths by hand.

The list should support the usual keyboard habits. Ctrl+A should select every row. Ctrl+C should put the selected rows on the clipboard, or all rows if none are selected. Each row should become one line of text with the path and status separated by a tab, so it pastes cleanly into a note or spreadsheet.

The form is simple. A caller constructs it and feeds rows through AddFileFailed, one ListViewItem per failure, with the path as the item text and the state as the single sub-item. Each call pumps messages with Application.DoEvents so the row paints straight away. The OK button records tagACTION.OK on m_MESSAGE and closes the form. The list itself, lstFile, is a details view with a non-clickable header, full-row select, and columns of 350 and 126 pixels.

The note text in stChangeSuPswdFail puts the whole burden on the user: these files failed to convert and must be recovered through File Recovery. The list is the only place the user learns which files those are, and it is read-only display. It has no KeyDown handler, no context menu and no export. A user with more than a handful of failures, or with deep paths that overflow the 350-pixel column, has to retype them. That is the gap this dialog leaves, and it belongs to this form's own job: handing over the list of failures.

I want Ctrl+A and Ctrl+C on the list. Ctrl+C copies the selected rows, or every row when nothing is selected, as tab-separated text with one line per row. Ctrl+A selects every row first, so the user can also select all explicitly. Falling back to all rows when nothing is selected matters because the dialog opens with no selection. The most likely first action, clicking into the list and pressing Ctrl+C, should then copy the whole list rather than do nothing.

The code suggests other routes. A context menu with a Copy entry would be more discoverable. However, every visible string on this form is localized through the Tag section of a control. The column headers already need hidden labels (lvcFileName, lvcStatus) just to pick up translated text in the Load handler. A menu item would need another hidden label and a new resource entry in a section I cannot add from this form alone. A new button would have the same problem and would also crowd the layout next to lbOK at 416,374. Keyboard shortcuts need no text, so they add nothing to localize.

I hook lstFile.KeyDown in InitializeComponent, in the same explicit-delegate style the form uses for lbOK.Click, HelpButtonClicked and Load. The handler checks e.Control together with Keys.A or Keys.C. It sets both Handled and SuppressKeyPress so the native list view does not also act on the key, for example by jumping to an item whose text starts with "a" or "c". Every other key passes through untouched. Enter still reaches AcceptButton, so OK still works from the keyboard.

Selecting all rows loops over lstFile.Items and sets Selected on each. I guard this with MultiSelect. lstFile is the library's ListView subclass, which probably keeps the standard property, and if multi-select is ever switched off, selecting all would just leave the last row selected. With the guard, Ctrl+A becomes a no-op in that case instead.

Building the text goes into its own private method. It picks SelectedItems when SelectedItems.Count is above zero and Items otherwise, typed as IEnumerable so one loop serves both. That needs System.Collections. For each ListViewItem it appends the item text, a tab, the second sub-item's text and Environment.NewLine, using StringBuilder from System.Text. I read SubItems[1] only when SubItems.Count is greater than 1. AddFileFailed always adds one sub-item, so the check costs nothing today. It keeps the method safe if a row is ever built differently.

Here are two examples. Say the caller has added ("a.doc", "Failed") and ("b.xls", "Locked"). Today, Ctrl+C in the list does nothing and the clipboard keeps whatever it had. With the new handler and no selection, the clipboard receives "a.doc\tFailed\r\nb.xls\tLocked\r\n". If the user clicks the second row first, the clipboard receives only "b.xls\tLocked\r\n". Ctrl+A followed by Ctrl+C gives the same two-line text as the empty-selection case.

The clipboard call needs some care. Clipboard.SetText throws for an empty string, so with no rows at all the copy simply returns without touching the clipboard. That happens if the caller shows the dialog before adding anything. SetText can also throw ExternalException when another process holds the clipboard. There is no error reporting in this form, and a failed copy is harmless: the user can press Ctrl+C again. So I catch that exception alone and leave the list as it is, which needs System.Runtime.InteropServices. The handler runs on the UI thread, which WinForms runs as STA, so the clipboard call is legal there.

Because AddFileFailed calls DoEvents, key presses can be handled while the caller is still adding rows. A Ctrl+C pressed mid-loop copies the rows listed at that moment. That is consistent with what the user sees, and nothing in the form assumes the list is complete.

Nothing a caller depends on changes. The constructor, AddFileFailed's signature and behaviour, the OK result on m_MESSAGE and the column header text set in Load all stay the same. A test that clicks lbOK and reads Items[0].SubItems[1] still sees the status text it added. I also update the header comment and the class summary, since they describe the form only as display plus OK and would otherwise leave out the new keyboard behaviour.

A test should pin down the text format: tab between columns, one newline-terminated line per row, in list order. It should check that selected rows win over the full list when there is a selection, and that an empty list leaves the clipboard untouched. It should also check that Ctrl+A selects every row when MultiSelect is on. Keys other than these two combinations should reach the list unchanged.

@@ -3,22 +3,28 @@
  * holding a path and a status text. A caller constructs the form and adds rows through
  * AddFileFailed while its own loop runs. It then waits for the OK button, which records OK on the
  * base message and closes the form. On Load the column headings are taken from two hidden labels,
- * so the headings are only final once the form has loaded.
+ * so the headings are only final once the form has loaded. In the list, Ctrl+A selects every row
+ * and Ctrl+C copies the selected rows (or all rows when none is selected) to the clipboard as
+ * tab separated text, one line per row, so the paths can be carried over to File Recovery.
  */
 namespace TordeRio.EDS.Windows.Forms
 {
     using Alririo.Empowering.Windows.Forms;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Label = System.Windows.Forms.Label;
 
     /// <summary>
     /// Dialog listing files that failed conversion; the caller fills it row by row through
-    /// AddFileFailed.
+    /// AddFileFailed. The user can copy the rows out with Ctrl+C after selecting them with the
+    /// mouse or with Ctrl+A.
     /// </summary>
     public class ChangeSupPswdErrorFileListForm : Dialog
     {
@@ -59,6 +65,68 @@
             // Pumps pending messages so each new row paints while the caller's loop is still
             // running on the UI thread.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        private void lstFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row and Ctrl+C copies rows as tab separated text, so the failed
+            // paths can be pasted elsewhere while the files are recovered by hand.
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                if (this.lstFile.MultiSelect)
+                {
+                    foreach (ListViewItem item in this.lstFile.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.C))
+            {
+                this.CopyFileListToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyFileListToClipboard()
+        {
+            string text = this.BuildFileListText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped and the user can press
+                // Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per row with the path and the status separated by a tab, so rows
+        /// ("a.doc", "Failed") and ("b.xls", "Locked") give "a.doc\tFailed" and "b.xls\tLocked",
+        /// each followed by a new line. Only the selected rows are used when there are any,
+        /// otherwise every row is; an empty list gives an empty string.
+        /// </summary>
+        private string BuildFileListText()
+        {
+            IEnumerable rows = (this.lstFile.SelectedItems.Count > 0) ? (IEnumerable)this.lstFile.SelectedItems : this.lstFile.Items;
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                builder.Append(item.Text);
+                builder.Append('\t');
+                builder.Append((item.SubItems.Count > 1) ? item.SubItems[1].Text : string.Empty);
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
         }
 
         private void ChangeSupPswdErrorFileListForm_Load(object sender, EventArgs e)
@@ -147,6 +215,7 @@
             this.lstFile.TabIndex = 12;
             this.lstFile.UseCompatibleStateImageBehavior = false;
             this.lstFile.View = View.Details;
+            this.lstFile.KeyDown += new KeyEventHandler(this.lstFile_KeyDown);
             this.columnHeader1.Width = 350;
             this.columnHeader2.Width = 126;
             this.lvcFileName.AutoSize = true;
